When a level ends, the player learns very little about how they did. The win screen shows only the time taken, even though the final score is computed and kept. On timed levels it is made of earned points, task bonus and a bonus for the seconds left, and the player never sees that split. Nothing is remembered between runs either, so there is no best score or best time to beat. The win screen should show the score parts, the final score and the best results for the level. The lose screen should show the best score. Both should be remembered per level across sessions.

Right now `Won` stores the score it is handed in `finalScore`, tells the controller the level is won, and writes a single line into `textWinTimeTaken`: "Time Taken: N sec." The score itself never reaches the win screen. On a timed level that score is not just points. `CalculateTotalPoint` adds `numPoints * weightPoints` and `numBonus * weightTaskBonus`, and for timed levels other than the endless one it also adds `weightSecRemaining` times the seconds left. That time bonus can make up most of the total, and the player never sees it.

The lose path has the same gap. It calls the controller's `Lost` and sets `textLoseReason` to one of two fixed sentences, with no number at all.

Results also do not survive a run. Every value the component holds is reset when the level is set up again, so a replay has nothing to beat.

I want the win text to keep its first line as it is and add the breakdown below it. The first line still starts with "Time Taken: N sec." and then adds either "(New Best!)" or the stored best time. Below it come the points, the task bonus when it is non-zero, the time bonus when the level grants one, and "Final Score" with either "(New Best!)" or the stored best score. The lose reason keeps its sentence and gains a line with the best score. The level also needs both records stored per level.

For the breakdown to match the score, the parts must be computed the same way the score is. So I pull the three terms out of `CalculateTotalPoint` into small helpers: `PointPart`, `TaskBonusPart` and `TimeBonusPart`. A `HasTimeBonus` check carries the "timed and not `endlessLevelIndex`" condition that used to sit inline. `CalculateTotalPoint` then builds its float from the same helpers in the same order: points plus task bonus, then the time bonus added on. When there is no time bonus, that addition is zero, so the returned score and every HUD text stay exactly what they are today. The comment there about the shrinking time bonus is still true and stays.

`Won` stores `finalPointPart`, `finalTaskBonusPart` and `finalTimeBonusPart` next to `finalScore` before calling the controller. That way anything the controller does on a win sees the whole result.

Each part is rounded on its own, while `finalScore` comes from rounding the float total. With the default weights of 1 and whole-number point counts, only the time bonus has a fraction, so the parts add up to the total. With fractional weights the displayed parts could miss the total by one. I accept that rather than change the score `Update` compares against `pointTarget`.

For storage I use `PlayerPrefs`, which comes with the `UnityEngine` namespace the class already imports. Keys are a fixed prefix plus `GkGameController.loadedLevelID`, and -1 means "no record". No existing stored data is touched, since these keys are new.

I want the lose screen to be able to show the best score from the start of a run, so I call `LoadBestRecord` from both `SetPointTarget` and `SetTimeLimit`. That method also clears the new-record flags, so a replay does not inherit "(New Best!)" from the previous run. In `SetTimeLimit` I call it right after `CalculateTotalPoint`, before the endless-level block, because that block only hides texts.

Saving must not trust the cached values. The component might finish a level without either setup method having run, and then the cached best would still be -1 and a worse run would overwrite a better stored one. So `SaveBestRecord` reloads from storage first, then compares. A score counts as a new best if there was none or it is strictly higher. A time counts only on a won run, and only if there was none or it is strictly lower. `PlayerPrefs.Save` is called only when something changed.

Two edge cases need deciding. The first is whether lost runs may set the best score. I let them, because the endless level hides its target and time text and earns no time bonus. Its runs probably end through the time-limit loss more often than through a win, and a best score that only counts wins would mostly stay empty there. Best time stays win-only, since the time of a failed run means nothing.

The second edge case is on the lose path. The score passed in is the one `Update` computed that frame. For a timed level that has run out, its time bonus is already zero, because `Mathf.Max` floors the seconds left at 0. The note is appended after the reason sentence is set and before `Commit`. `bLose` is only ever set inside the two target-type branches, so one of the two sentences has always just been assigned before the append.

Example one, with the default weights of 1, no task bonus, first ever win. Take target 400, limit 300 s, 150 points and 40 s gone. `CalculateTotalPoint` gives 150 + 260 = 410, and `Update` calls `Won(410)` exactly as now. Today the win text reads "Time Taken: 40 sec." With the new lines it reads "Time Taken: 40 sec. (New Best!)", then "Points: 150", then "Time Bonus: 260", then "Final Score: 410 (New Best!)". The task bonus line is left out because it is zero. Both records are stored under keys made from this level's ID.

Example two: the same level replayed, lost with 300 points when the clock runs out. Today the lose text is "You didn't earn enough points \nwithin the time limit". Now a third line follows, "Best score: 410". The loss cannot set a best time, and 300 does not beat 410.

Nothing public changes shape. `CalculateTotalPoint`, `Won`, `finalScore`, `ttype`, `soulPerMinute`, `initSoulCoin` and `endlessLevelIndex` keep their signatures and values. The controller reads the target type, soul rate and starting coins and calls `SetPointTarget`, and the host scene wiring only assigns the text meshes. None of that is affected. The new public fields are marked `[HideInInspector]` like their neighbours.

One thing still has to be checked in the scene. `textWinTimeTaken` was laid out for one line, and it may now hold up to five, so its anchoring probably needs a look. The lose text already uses "\n", so a multi-line mesh there is known to work.

A test should pin down several things:
- The win text for the example above.
- That a level without a time bonus omits the bonus line: a point-reach level, or level 16.
- That a second, worse win shows "(Best: …)" rather than "(New Best!)".
- That a loss never writes a best time.
- That with a stored best score but setup skipped, a lower score does not overwrite it.

@@ -4,7 +4,10 @@
  * before timeLimitSec runs out), and either call computes and shows the score straight away. While
  * GkGameController reports Running, Update advances secPassed, recomputes the score through
  * CalculateTotalPoint, and calls Won or the controller's Lost. The instance static refers to the
- * most recently awakened component.
+ * most recently awakened component. Every finished run is checked against the best score stored
+ * for the loaded level ID, and a won run also against the best time; the win text lists the time
+ * taken, the score parts and the final score next to those records, and the lose text shows the
+ * best score.
  */
 using UnityEngine;
 
@@ -34,6 +37,27 @@
 	public int finalScore;
 	[HideInInspector]
 	public float secPassed;
+
+	// Parts of finalScore at the moment the level is won; each part is rounded on its own.
+	[HideInInspector]
+	public int finalPointPart;
+	[HideInInspector]
+	public int finalTaskBonusPart;
+	[HideInInspector]
+	public int finalTimeBonusPart;
+
+	// Records stored for the loaded level, or -1 when there is none yet.
+	[HideInInspector]
+	public int bestScore = -1;
+	[HideInInspector]
+	public int bestTimeSec = -1;
+	[HideInInspector]
+	public bool bNewBestScore;
+	[HideInInspector]
+	public bool bNewBestTime;
+
+	const string bestScoreKeyPrefix = "LevelTarget.BestScore.";
+	const string bestTimeKeyPrefix = "LevelTarget.BestTime.";
 
 	public tk2dTextMesh textPointReached;
 	public tk2dTextMesh textSoulRemaining;
@@ -75,6 +99,7 @@
 		textPointTarget.text = "Points Needed: " + pointToReach.ToString("n0");
 		textPointTarget.Commit();
 		CalculateTotalPoint();
+		LoadBestRecord();
 	}
 
 	public void SetTimeLimit(int timeLimitMinute, int pointToReach, int perMinuteSoul, int soulCoinInit){
@@ -91,6 +116,7 @@
 		textPointTarget.text = "Points Needed: " + pointToReach.ToString("n0");
 		textPointTarget.Commit();
 		CalculateTotalPoint();
+		LoadBestRecord();
 		if (GkGameController.loadedLevelID == endlessLevelIndex){
 			textPointTarget.gameObject.SetActive(false);
 			textTimeRemaining.gameObject.SetActive(false);
@@ -138,34 +164,40 @@
 			Won(score);
 		}else if (bLose){
 			GkGameController.instance.Lost();
+			SaveBestRecord(score, Mathf.RoundToInt(secPassed), false);
 			if (ttype == TargetType.PointReach){
 				textLoseReason.text = "You didn't earn enough points";
 			}else if (ttype == TargetType.TimeLimit){
 				textLoseReason.text = "You didn't earn enough points \nwithin the time limit";
 			}
+			if (bNewBestScore){
+				textLoseReason.text += "\nNew best score: " + bestScore.ToString("n0");
+			}else{
+				textLoseReason.text += "\nBest score: " + bestScore.ToString("n0");
+			}
 			textLoseReason.Commit();
 		}
 	}
 	
 	public void Won(int currentPoint){
 		finalScore = currentPoint;
+		finalPointPart = Mathf.RoundToInt(PointPart());
+		finalTaskBonusPart = Mathf.RoundToInt(TaskBonusPart());
+		finalTimeBonusPart = Mathf.RoundToInt(TimeBonusPart());
+		SaveBestRecord(finalScore, Mathf.RoundToInt(secPassed), true);
 		GkGameController.instance.Won();
 
-		textWinTimeTaken.text = "Time Taken: " + Mathf.RoundToInt(secPassed) + " sec.";
+		textWinTimeTaken.text = BuildWinSummary();
 		textWinTimeTaken.Commit();
 	}
 
 	public int CalculateTotalPoint(){
 		if (null == GkGameController.instance){ return 0; }
-		float fScore = GkGameController.instance.numPoints * weightPoints
-			+ GkGameController.instance.numBonus * weightTaskBonus
-		;
+		float fScore = PointPart() + TaskBonusPart();
 		// The score includes a bonus for the seconds left, so it shrinks as time passes. For
 		// example, with target 400, limit 300 s, 150 points and 40 s gone: 150 + 260 = 410, and
 		// the level is won at once.
-		if (ttype == TargetType.TimeLimit && GkGameController.loadedLevelID!=endlessLevelIndex){
-			fScore +=  weightSecRemaining * Mathf.Max(timeLimitSec - secPassed, 0);
-		}
+		fScore += TimeBonusPart();
 		
 		textPointReached.text = "Points Gained: " + Mathf.RoundToInt(fScore) + (ttype==TargetType.PointReach?(" / " + pointTarget):string.Empty);
 		textPointReached.Commit();
@@ -187,4 +219,82 @@
 		
 		return Mathf.RoundToInt(fScore);
 	}
+
+	// Earned points, before rounding.
+	float PointPart(){
+		return GkGameController.instance.numPoints * weightPoints;
+	}
+
+	// Task bonus, before rounding.
+	float TaskBonusPart(){
+		return GkGameController.instance.numBonus * weightTaskBonus;
+	}
+
+	// Only timed levels other than the endless one earn a bonus for the seconds left.
+	bool HasTimeBonus(){
+		return ttype == TargetType.TimeLimit && GkGameController.loadedLevelID != endlessLevelIndex;
+	}
+
+	float TimeBonusPart(){
+		if (!HasTimeBonus()){ return 0f; }
+		return weightSecRemaining * Mathf.Max(timeLimitSec - secPassed, 0);
+	}
+
+	string BestScoreKey(){
+		return bestScoreKeyPrefix + GkGameController.loadedLevelID;
+	}
+
+	string BestTimeKey(){
+		return bestTimeKeyPrefix + GkGameController.loadedLevelID;
+	}
+
+	// Reads the stored records of the loaded level and clears the new-record flags.
+	void LoadBestRecord(){
+		bestScore = PlayerPrefs.GetInt(BestScoreKey(), -1);
+		bestTimeSec = PlayerPrefs.GetInt(BestTimeKey(), -1);
+		bNewBestScore = false;
+		bNewBestTime = false;
+	}
+
+	// Compares a finished run with the stored records and stores whatever it beats. Any run can
+	// set the best score; only a won run can set the best time.
+	void SaveBestRecord(int score, int timeTakenSec, bool bWonRun){
+		LoadBestRecord();
+		bNewBestScore = bestScore < 0 || score > bestScore;
+		bNewBestTime = bWonRun && (bestTimeSec < 0 || timeTakenSec < bestTimeSec);
+		if (bNewBestScore){
+			bestScore = score;
+			PlayerPrefs.SetInt(BestScoreKey(), bestScore);
+		}
+		if (bNewBestTime){
+			bestTimeSec = timeTakenSec;
+			PlayerPrefs.SetInt(BestTimeKey(), bestTimeSec);
+		}
+		if (bNewBestScore || bNewBestTime){
+			PlayerPrefs.Save();
+		}
+	}
+
+	string BuildWinSummary(){
+		string summary = "Time Taken: " + Mathf.RoundToInt(secPassed) + " sec.";
+		if (bNewBestTime){
+			summary += " (New Best!)";
+		}else if (bestTimeSec >= 0){
+			summary += " (Best: " + bestTimeSec + " sec.)";
+		}
+		summary += "\nPoints: " + finalPointPart.ToString("n0");
+		if (finalTaskBonusPart != 0){
+			summary += "\nTask Bonus: " + finalTaskBonusPart.ToString("n0");
+		}
+		if (HasTimeBonus()){
+			summary += "\nTime Bonus: " + finalTimeBonusPart.ToString("n0");
+		}
+		summary += "\nFinal Score: " + finalScore.ToString("n0");
+		if (bNewBestScore){
+			summary += " (New Best!)";
+		}else if (bestScore >= 0){
+			summary += " (Best: " + bestScore.ToString("n0") + ")";
+		}
+		return summary;
+	}
 }
